When building the amended business-invoice section fails, the error vanishes: the method returns normally and leaves no trace of what went wrong. Make such failures diagnosable, including whether the payload or only its audit entry failed, without changing what callers receive.

GSTR1B2BA ends in an empty catch block. Whatever goes wrong inside the try, the exception is dropped and the method goes on to return responseString. The summary already admits that callers cannot tell a failure from a null section, but nobody else can either: no message, no stack trace, not even the mid and ffyear of the call. Someone looking into a missing section has nothing to start from.

The obvious alternative is to rethrow, as the summary implies the other methods do. That would hand callers an exception they have never had to expect from this method, so I keep the swallowing and only end the silence. AppendAuditLog is not the right channel: it takes the finished payload, and it may be the very call that failed. System.Diagnostics.Trace is in the standard library, needs no setup in this class, and I qualify it fully so no import is needed. It only emits when the build defines TRACE, which is probably the case but worth checking.

Two different failures land in this catch. If something throws while the payload is being built, responseString is still empty and the caller gets nothing. If the audit call throws, the string is already complete and is returned as usual. The length of responseString separates the two, provided it starts out empty and is assigned only once serialization succeeds. Take mid 12 and ffyear 2018 with a failure during building: today the result is "" and no record; afterwards it is still "", plus an error line with 12, 2018, the note that the payload was not built, and the full exception. If the audit call fails for the same input, the payload comes back as before and the line says only the audit entry failed.

I leave the payload text out of the message, since it holds invoice data, though the exception text is written as it stands. The summary needs to mention the trace output. A test should attach a trace listener, force a failure while the payload is being built, and pin down the empty return value, the absence of an exception, and one error entry with both numbers; a second should make the audit step fail and check that the payload is still returned.

@@ -22,8 +22,9 @@
         /// <summary>
         /// Builds the amended business-invoice payload as three nested levels: one group per
         /// counterparty, each holding its invoices, and each invoice holding its kept items. Unlike
-        /// the other methods here, its catch block swallows every exception, so callers cannot tell
-        /// a failure from a null section.
+        /// the other methods here, its catch block passes no exception on, so callers cannot tell a
+        /// failure from a null section. The failure is written to the trace output instead, with
+        /// mid, ffyear, the step that failed and the full exception.
         /// </summary>
         public string GSTR1B2BA(GSTR9_GSTR1_B2BA lstB2BA, int mid, int ffyear)
         {
@@ -111,8 +112,17 @@
                     AppendAuditLog(responseString, mid, ffyear, ConstantLookup.ConstantLookup2(112928), ConstantLookup.ConstantLookup2(112932), ConstantLookup.ConstantLookup2(112936));
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Not passed on to the caller, only traced. An empty string here means the payload
+                // was never finished; otherwise just the audit entry failed and the complete
+                // payload is still returned.
+                string failedStep = responseString.Length == 0
+                    ? "payload not built, returning an empty string"
+                    : "audit entry failed, payload still returned";
+                System.Diagnostics.Trace.TraceError(
+                    "GSTR1B2BA failed (mid {0}, ffyear {1}): {2}. {3}",
+                    mid, ffyear, failedStep, ex);
             }
             return responseString;
         }
